Three readers in the INF document class each split a `key = value` line by hand. The [Strings] loader, the single-value lookup and the catalog-file listing each find the first '=', reject a line with nothing before it, trim the key, and trim and unquote the value. Today the three copies agree, but nothing keeps them in step. A future tweak to what counts as an entry, or to how values are cleaned, could land in one reader and not the others. Lookups and string substitutions would then quietly disagree. The entry rule should live in one place. No caller-visible result may change.

The same steps appear three times. `LoadStrings` walks each Strings-prefixed section and, for every line, takes `line.IndexOf('=')`. It skips the line when that index is `<= 0`, sets the key to `line[..equals].Trim()` and the value to `Unquote(line[(equals + 1)..].Trim())`, then stores the pair in `_strings`. `GetValue` repeats the split inline. Its condition is `equals > 0 &&` a trimmed, case-insensitive key comparison, and it returns `Unquote(line[(equals + 1)..].Trim())` on the first match. `DeclaredCatalogs` does the same split over the Version section. It skips on `equals <= 0`, filters keys by the `CatalogFile` prefix, and feeds the unquoted, trimmed value into `ResolveStrings`.

The copies are consistent right now. The problem is that the definition of an entry is stated three times. Nothing in the code ties them together, so changing the split or the value cleanup means finding and changing all three. A missed copy would make `GetValue` and the Strings table read the same line differently. That bug would be hard to notice, because each reader would still look reasonable on its own.

I want one private static helper that takes a line and gives back whether it is an entry, plus the trimmed key and the cleaned value through out parameters. A bool with out parameters suits the file. Two of the three callers `continue` on failure, and the third folds the test into a condition. A tuple return with a null sentinel would push a null check into every caller. That is less clear than the `Try` shape, which `TryGetValue` calls in this class already use.

I also considered having the helper return the value untrimmed and unquoted, so `GetValue` only unquotes on a match, as it does today. It is not worth it. The work is a trim and a substring on a short line. Computing the cleaned value eagerly for non-matching lines changes no result. Splitting the cleanup back out would bring back the very duplication this change removes.

The helper must copy the current bounds exactly. An index of `-1` (no '=') and `0` (a leading '=') both mean "not an entry". Anything from 1 upward is an entry, even if the key is only whitespace. For example, ` = x` is trimmed to `= x` when loaded, so its '=' sits at index 0 and today `LoadStrings` skips it. I keep that as it is: the helper returns false for it. `GetValue` never matches that line, which stays true. `DeclaredCatalogs` rejects it because the helper returns false, which also stays true. The value is unquoted only when both ends carry a quote, since the helper calls the existing `Unquote`.

At the call sites, `LoadStrings` shrinks to a single `if` around the store. I keep the comment saying that lines with no key before '=' are skipped, because it is still true and now describes the helper's false branch.

In `GetValue` the method's parameter is already called `key`, so the out variable needs a different name; I use `entryKey`. The condition becomes the helper call joined by `&&` to the case-insensitive comparison, and the match returns `value` directly. The lookup still ends at the first match and still returns null when nothing matches. The comment that the value is not passed through `ResolveStrings` still holds.

In `DeclaredCatalogs` the two early `continue` blocks merge into one. The helper call is negated and `||`-ed with the negated `StartsWith`. Short-circuiting means `key` is used only after the helper has assigned it. The "11 is the length" comment and the `os` computation stay untouched, and `name` becomes `ResolveStrings(value)`. Out variables declared inside an iterator method are ordinary locals, so the `yield return` is fine.

Two worked examples. First, take a Version line `CatalogFile.NTamd64 = "%Cat%"` with a Strings entry `Cat = widget.cat`. Under the current lines, the '=' sits at index 20, the key trims to `CatalogFile.NTamd64`, `os` is `NTamd64`, and the value unquotes to `%Cat%` and resolves to `widget.cat`, yielding `("NTamd64", "widget.cat")`. Under the new lines the helper returns true with the same key and `%Cat%`, and the result is identical. Second, take a line `=orphan` in a Strings section. The current code finds '=' at 0 and skips the line. The helper finds it at 0 and returns false, so the line is again skipped. `GetValue("Version", "Provider")` on `Provider = %Maker%` returns `%Maker%` before and after, still unresolved.

Nothing outside these regions needs to change. The helper is private and `Unquote` keeps its internal signature. `SplitFields` is left alone, because it splits on commas rather than on '='. The existing tests, which check that `GetValue` is case-insensitive and leaves `%Maker%` unresolved, should pass unchanged. A useful extra test would pin the edge cases the helper now owns for all three readers. A line with a leading '=' should contribute nothing to the Strings table and nothing to `GetValue`. A whitespace-only key should still be skipped, since loading trims the line to a leading '='. A `CatalogFile` entry that resolves to an empty name should still be left out of `DeclaredCatalogs`.

@@ -132,15 +132,11 @@
             }
             foreach (string line in _sections[section])
             {
-                int equals = line.IndexOf('=');
                 // Lines with no key before '=' are skipped.
-                if (equals <= 0)
+                if (TrySplitEntry(line, out string key, out string value))
                 {
-                    continue;
+                    _strings[key] = value;
                 }
-                string key = line[..equals].Trim();
-                string value = Unquote(line[(equals + 1)..].Trim());
-                _strings[key] = value;
             }
         }
     }
@@ -150,6 +146,24 @@
     /// </summary>
     internal static string Unquote(string value)
         => value.Length >= 2 && value[0] == '"' && value[^1] == '"' ? value[1..^1] : value;
+
+    /// <summary>
+    /// Splits a <c>key = value</c> line at its first '='. The key is trimmed; the value is
+    /// trimmed and has its outer quotes removed. A line with no key before '=' gives false.
+    /// </summary>
+    private static bool TrySplitEntry(string line, out string key, out string value)
+    {
+        int equals = line.IndexOf('=');
+        if (equals <= 0)
+        {
+            key = null;
+            value = null;
+            return false;
+        }
+        key = line[..equals].Trim();
+        value = Unquote(line[(equals + 1)..].Trim());
+        return true;
+    }
 
     /// <summary>Resolve %strkey% references. An unknown key is left as written.</summary>
     public string ResolveStrings(string value)
@@ -198,10 +212,10 @@
         // A missing section or key gives null; the value is not passed through ResolveStrings.
         foreach (string line in Lines(section))
         {
-            int equals = line.IndexOf('=');
-            if (equals > 0 && line[..equals].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-            {
-                return Unquote(line[(equals + 1)..].Trim());
+            if (TrySplitEntry(line, out string entryKey, out string value)
+                && entryKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
             }
         }
         return null;
@@ -219,20 +233,15 @@
     {
         foreach (string line in Lines("Version"))
         {
-            int equals = line.IndexOf('=');
-            if (equals <= 0)
-            {
-                continue;
-            }
-            string key = line[..equals].Trim();
-            if (!key.StartsWith("CatalogFile", StringComparison.OrdinalIgnoreCase))
+            if (!TrySplitEntry(line, out string key, out string value)
+                || !key.StartsWith("CatalogFile", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
             // 11 is the length of "CatalogFile": "CatalogFile.NTamd64" gives os "NTamd64", the
             // bare key gives "".
             string os = key.Length > 11 ? key[11..].TrimStart('.') : "";
-            string name = ResolveStrings(Unquote(line[(equals + 1)..].Trim()));
+            string name = ResolveStrings(value);
             // Entries that resolve to an empty name are not reported.
             if (name.Length > 0)
             {
